The login test only proves that the right password lets a new user in. It never checks that the saved name is then taken, or that a wrong, miscased or empty password is refused. A login check that accepted anything would still pass it.

The test starts with a Manage Users control shown for an admin. It checks that isNewUserName rejects "admin" and accepts a fresh unique name. It then saves a STAFFMEN record whose LOGIN_PASSWORD is built by Utility.hashPass from the record id, the username and "campfire". It types that username and password into the main menu and expects validateLogin to return the same staff id. That pins the happy path only. Nothing confirms that the name stops being new once the record exists, and nothing shows that validateLogin compares passwords at all.

For the name, I do not ask the control that already exists. Its lists are built at ShowControl time, so it probably still holds the state from before the save. Instead I show a fresh control through the existing Shown(Admin()) helper and expect isNewUserName(name) to be false. Today the same name gives true before the save. The fresh control gives false after it, and that reads saved data instead of a cached list.

For the password, I stay in the same menu and the same username and try three wrong values: "campfir", "Campfire" and "". Each one hashes to something other than the stored "campfire" hash, so none should match. validateLogin probably warns with a message box on failure, so each call runs inside Answering. That keeps the test from blocking on a dialog. I do not assert how many messages appear, because the empty password may be handled by a different prompt. I only assert that the result is null, which is probably what validateLogin returns when no user matches. Today "campfire" yields the added staff id. With "Campfire", the expected result is null.

The wrong passwords run after the successful login, so the positive check is not weakened and no existing assertion changes. Only this test gains new cases.

@@ -41,12 +41,24 @@
 			added.N_NICKNAME = "Fay";
 			added.USER_ROLE = "Teacher";
 			Utility.DefaultBroker.Persist(added);
+			// A freshly shown control reads the saved record, so the name is no longer new.
+			Assert.False((bool)Call(Shown(Admin()), "isNewUserName", name));
 
 			using (Forms.MainMenu menu = new Forms.MainMenu())
 			{
 				Get<TextBox>(menu, "tbLoginUsername").Text = name;
 				Get<TextBox>(menu, "tbLoginUserpass").Text = "campfire";
 				Assert.Equal(added.STAFFMAN, ((Staffman)Call(menu, "validateLogin")).generalInfo.STAFFMAN);
+
+				// The same username with a wrong, miscased or empty password is refused; any
+				// message the refusal raises is answered so the test does not block.
+				foreach (string wrong in new[] { "campfir", "Campfire", "" })
+				{
+					Get<TextBox>(menu, "tbLoginUserpass").Text = wrong;
+					object refused = null;
+					Answering(delegate { refused = Call(menu, "validateLogin"); });
+					Assert.Null(refused);
+				}
 			}
 		}
 
